When the migration tool is running, starting the profile manager shows the "migration tool is running" message and then gives up. The user has to wait for the tool to finish and start the profile manager again by hand. That second start is easy to forget, and it is pointless because the launcher could simply wait.

Wanted: while the migration tool runs, show the same localized message in a window that closes by itself once the tool has ended, and then continue the launch as usual. If the user closes that window, the launch stops exactly as it does today.

Today the migration-tool guard at the top of processStart is a one-shot check. CheckMigrationTool tries Mutex.OpenExisting on the migration tool's mutex. When that throws WaitHandleCannotBeOpenedException, ret becomes true and processStart carries on. When the open succeeds, processStart does three things: it puts "Error : MigrationTool Startting" into mioe with OUT_MODE_ERROUT, it shows the localized WCOM:011 text in a plain MessageBox, and it throws mioe. The catch(EllerenException) below handles the throw with NtOutwithMode. ret stays 0, and the method returns false. No profile list is installed and nothing is launched. The user's only way forward is to start everything again later.

The real need is that the launch waits for the migration to finish. The check itself is cheap and already written. It only has to run repeatedly while something on screen tells the user what is going on. The launcher already uses Windows Forms for the MessageBox, so a small modal window is the natural vehicle. It shows the same WCOM:011 text, and a System.Windows.Forms.Timer inside it calls the check at a fixed interval. As soon as the check reports that the mutex is gone, the window sets DialogResult.OK and closes. If the user closes it with the close box, ShowDialog returns Cancel, and the existing error path runs unchanged.

I considered a Retry/Cancel loop around MessageBox.Show instead. That needs no new class, and Windows localizes the buttons. However, it still makes the user click once the tool is done, and the point is to continue on its own. I also considered WaitOne on the opened mutex. That only works if the migration tool actually owns the mutex, and I cannot rely on that: the tool may simply create it as a marker. Polling for its existence is exactly what CheckMigrationTool already defines as "running", so the wait uses the same definition as the first check.

Polling exposes a flaw that a single call hides. CheckMigrationTool discards the Mutex object that OpenExisting returns, so each call leaves an open handle until the garbage collector finalizes it. A named mutex lives as long as any handle to it is open. If the launcher keeps opening handles once a second and never closes them, the mutex can outlive the migration tool, and every new OpenExisting succeeds again. The wait could then never end. CheckMigrationTool therefore has to close the handle right after a successful open. I split the statement so the result is kept in a local and closed inside the same try block. Close cannot raise WaitHandleCannotBeOpenedException, so the meaning of ret does not change. Any other exception still propagates to the caller, as the comment there says.

For the callback, I use a private delegate type rather than a generic function type. That keeps to the language level the rest of the file is written at. The nested window class can see the private delegate and needs nothing else from the launcher. The interval is a private constant of 1000 milliseconds. One second is short enough that the launch feels prompt once the tool ends, and long enough that the polling costs nothing noticeable.

The window stays deliberately bare. Its title is empty, matching the caption-less MessageBox it replaces. The message is the same String.Format(msg) of WCOM:011. There is no extra button, because any button would need a caption, and I do not want to invent a localization key that may not exist. The close box and the fixed dialog border are enough for cancelling. The label is auto-sized with internal padding and the form auto-sizes around it, so no drawing types are needed. The window sits top-most and centred, so it is not lost behind other windows while the user works in the migration tool. The timer starts only when the window is shown. It stops when the window closes and is disposed with the form, so no tick can fire after ShowDialog has returned.

A failure of the check itself needs care. Today an unexpected exception from OpenExisting, such as a denied access, reaches catch(Exception) in processStart, which reports e.Message with NtErrOutWithDialog. Inside the timer tick, such an exception would otherwise escape into the message loop. So the tick catches it, stops the timer, remembers the exception and closes the window with Abort. WaitForMigrationTool then rethrows the remembered exception after the window is disposed, and processStart reports it exactly as before. Only the stack trace starts at the rethrow, and processStart uses nothing but the message.

In processStart, the guard becomes a nested condition. When CheckMigrationTool returns true, nothing changes and no window appears. When it returns false, WaitForMigrationTool runs. Only if that returns false does the code set the same parameter on mioe and throw it. The old MessageBox call goes away, because the window now shows that text. The mode, the parameter text and the thrown object stay as they are, so the log and any error output from NtOutwithMode look the same as today. WaitForMigrationTool also checks once more before opening the window, so a tool that ends between the two calls does not flash a window.

Take a first example. The migration tool is running, and the user ends it about five seconds after starting the profile manager. Under the present lines, a message box appears. After the user clicks OK, processStart returns false and the profile manager never opens. Under the new lines, the window appears with the same text. The tick fires once a second, and the first tick after the mutex disappears sets OK. InstallProfile runs, the bin directory is read, and AppExecute starts the batch. processStart returns true when AppExecute reports EXEC_END_SUCC.

Take a second example. The user closes the window while the tool is still running. ShowDialog returns Cancel, WaitForMigrationTool returns false, and mioe is thrown with "Error : MigrationTool Startting". processStart returns false, which is the outcome the present code gives after its message box, only without having to click through it.

Other classes are not affected. ActionLauncher and AppRL7Exe only construct the class. The test double RecordedProfileManager overrides processStart and so never reaches the wait. initializeApp and InstallProfile are untouched, and the mutex name, the localized key and the logged texts stay as they are. The comment at the top of the file describes processStart as stopping while the mutex exists, so it has to be reworded to describe the wait and the cancel. The comment inside processStart that explains the guard needs the same update.

A test should pin down the handle fix above all. It can create the named mutex, call CheckMigrationTool and expect false. It should then dispose the mutex, call CheckMigrationTool repeatedly and expect true every time, which only holds if the launcher's own handles are closed. A second test should confirm that WaitForMigrationTool returns true at once, without showing anything, when the mutex does not exist.

@@ -2,9 +2,11 @@
  * Starts the profile manager batch in place of the RIP, reusing AppRIPExe's argument splitting and
  * process launch. initializeApp only splits InitData.ArgBat into i_batFileName and i_batArg,
  * skipping the base class's resource loading and license setup. It must run first, because
- * processStart and InstallProfile both build paths from i_batFileName. processStart stops while a
- * named mutex of the migration tool exists; otherwise it installs any pending profile list and
- * launches the batch from the bin directory read out of a product-info file. Failures are reported
+ * processStart and InstallProfile both build paths from i_batFileName. While a named mutex of the
+ * migration tool exists, processStart shows a window that closes by itself once the mutex is gone;
+ * if the user closes that window instead, the launch stops. After that it installs any pending
+ * profile list and launches the batch from the bin directory read out of a product-info file.
+ * Failures are reported
  * through EllerenException and yield false.
  */
 using System;
@@ -37,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// マイグレーションツール終了確認の間隔(ミリ秒)。
+		/// </summary>
+		private const int MIGRATION_CHECK_INTERVAL = 1000;
+
+		/// <summary>
+		/// マイグレーションツール起動確認処理のデリゲート。
+		/// </summary>
+		/// <returns>true:起動なし false:起動あり</returns>
+		private delegate bool MigrationToolCheck();
+
+		/// <summary>
 		/// アプリケーション初期化処理。
 		/// </summary>
 		/// <returns>true:起動成功 false:起動失敗</returns>
@@ -84,14 +97,16 @@
 				//マイグレーションツールの起動確認
 				if(!CheckMigrationTool())
 				{
-					//エラーダイアローグ表示
-					mioe.SetParameter(EllerenException.OUT_MODE_ERROUT, "Error : MigrationTool Startting");	
 					// The migration tool counts as running when its mutex exists. The user sees
-					// the localized WCOM:011 message, and the throw is caught below, so nothing is
-					// launched and false is returned.
-					string msg = ((AbStrLocalizer)PropLocalize.propMessage).getString("WCOM:011");
-					MessageBox.Show(String.Format(msg));
-					throw mioe;
+					// the localized WCOM:011 message in a window that closes by itself once the
+					// mutex is gone, and the launch then goes on. If the user closes the window,
+					// the throw is caught below, so nothing is launched and false is returned.
+					if(!WaitForMigrationTool())
+					{
+						//エラーダイアローグ表示
+						mioe.SetParameter(EllerenException.OUT_MODE_ERROUT, "Error : MigrationTool Startting");
+						throw mioe;
+					}
 				}
 
 				//プロファイルのデータ移行を行う（共通の処理を行う）
@@ -129,6 +144,38 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// マイグレーションツール終了待ち
+		/// </summary>
+		/// <returns>true:終了を確認 false:待機を中止</returns>
+		protected bool WaitForMigrationTool()
+		{
+			DialogResult					result = DialogResult.None;
+			Exception						checkError = null;
+
+			// The tool may have ended since the caller's check; then no window is shown.
+			if(CheckMigrationTool())
+			{
+				return true;
+			}
+
+			string msg = ((AbStrLocalizer)PropLocalize.propMessage).getString("WCOM:011");
+
+			using(MigrationWaitForm form = new MigrationWaitForm(String.Format(msg), new MigrationToolCheck(CheckMigrationTool), MIGRATION_CHECK_INTERVAL))
+			{
+				result = form.ShowDialog();
+				checkError = form.CheckError;
+			}
+
+			// A failure of the check itself ends the wait with Abort. It is rethrown so that
+			// the caller reports it the same way as a failure of the first check.
+			if(checkError != null)
+			{
+				throw checkError;
+			}
+			return (result == DialogResult.OK);
 		}
 
 		/// <summary>
@@ -201,7 +248,11 @@
 				// OpenExisting throws WaitHandleCannotBeOpenedException when no mutex of this name
 				// exists, and that is the only path that sets ret to true. Any other exception
 				// from it propagates to the caller.
+				// The opened handle is closed at once: while this process holds it, the named
+				// mutex outlives the migration tool and repeated checks would keep finding it.
+				Mutex opened =
 				Mutex.OpenExisting("hRasterLink7MigrationTool");
+				opened.Close();
 			}
 			catch(WaitHandleCannotBeOpenedException)
 			{
@@ -209,6 +260,96 @@
 			}
 			return ret;
 
+		}
+
+		/// <summary>
+		/// マイグレーションツール終了待ち画面。
+		/// </summary>
+		/// <remarks>
+		/// 一定間隔で起動確認を行い、終了を確認するとDialogResult.OKで閉じる。
+		/// 利用者が閉じた場合はDialogResult.Cancelとなる。
+		/// </remarks>
+		private class MigrationWaitForm : Form
+		{
+			private Label							i_message = null;
+			private System.Windows.Forms.Timer		i_timer = null;
+			private MigrationToolCheck				i_check = null;
+			private Exception						i_checkError = null;
+
+			public MigrationWaitForm(string message, MigrationToolCheck check, int interval)
+			{
+				i_check = check;
+
+				i_message = new Label();
+				i_message.AutoSize = true;
+				i_message.Padding = new Padding(20);
+				i_message.Text = message;
+				Controls.Add(i_message);
+
+				Text = String.Empty;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				TopMost = true;
+				AutoSize = true;
+				AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				i_timer = new System.Windows.Forms.Timer();
+				i_timer.Interval = interval;
+				i_timer.Tick += new EventHandler(OnCheckTick);
+				Shown += new EventHandler(OnWaitShown);
+			}
+
+			/// <summary>
+			/// 起動確認中に発生した例外(発生しなければnull)。
+			/// </summary>
+			public Exception CheckError
+			{
+				get { return i_checkError; }
+			}
+
+			private void OnWaitShown(object sender, EventArgs e)
+			{
+				i_timer.Start();
+			}
+
+			private void OnCheckTick(object sender, EventArgs e)
+			{
+				bool ended = false;
+				try
+				{
+					ended = i_check();
+				}
+				catch(Exception ex)
+				{
+					i_timer.Stop();
+					i_checkError = ex;
+					DialogResult = DialogResult.Abort;
+					return;
+				}
+
+				if(ended)
+				{
+					i_timer.Stop();
+					DialogResult = DialogResult.OK;
+				}
+			}
+
+			protected override void OnFormClosed(FormClosedEventArgs e)
+			{
+				i_timer.Stop();
+				base.OnFormClosed(e);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if(disposing)
+				{
+					i_timer.Dispose();
+				}
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
